MessageType names five kinds of message, but nothing lets a caller ask how serious one is compared with another. The declaration order looks like a severity scale and is not one: Error comes before Fatal, so a plain comparison of the values ranks those two the wrong way round. Code that wants to show only messages from a certain severity upwards, or to sort by severity, needs a dependable answer. Provide both, ranked Debug, Information, Warning, Error, Fatal, and rejecting undefined values. Document the ranking on the enum. Existing members must keep their names and numeric values.

MessageType is a plain enum with no explicit values, so the compiler numbers the members in the order they are written: Error is 0, Fatal is 1, Warning is 2, Information is 3 and Debug is 4. Read quickly, that looks like a scale running from the most serious to the least serious. It nearly is one, and that makes it risky, because the first two members are swapped. The comments only say that each member is a certain type of event and give no hint about relative weight.

Anyone who filters messages is tempted to compare the values directly. Take a threshold of Error, meaning errors and anything worse. With the present numbering the natural test is type <= MessageType.Error. For Fatal that is 1 <= 0, which is false, so the gravest message is the one that gets dropped. With a threshold of Fatal the same test on Error is 0 <= 1, which is true, so an ordinary error slips through a filter meant for fatal ones.

All other pairs happen to come out right. Warning against a threshold of Error is 2 <= 0, which is false as it should be, and Debug against Information is 4 <= 3, also false. A quick trial with a warning and a debug message would therefore look fine, and the fault would only show once a fatal message went missing. That is a good reason to settle the ranking next to the enum and not leave it to each consumer.

The obvious fix is to swap Error and Fatal so that the numbers follow severity. I don't want that. It changes the numeric value of both members, and a value that has been stored, cast to an integer or compiled into another assembly as a constant would silently change meaning. Error is also the default value of the enum today, and a swap would make Fatal the default. I know the server code raises messages with MessageType.Error, and it should keep passing exactly what it passes now. So the members keep their names, their order and their numbers.

Severity therefore has to live beside the enum. An enum in C# cannot carry methods, but a static class with extension methods reads almost the same at the point of use. I call it MessageTypeSeverity and place it directly after the enumerations, in the same namespace, so code that already uses MessageType finds it without a further using directive. The file already imports System, which covers the exception type I need.

Two operations seem enough. IsAtLeast answers the filter question: is this message type at least as severe as a given minimum? CompareSeverityTo answers the ordering question and follows the usual convention of a negative, zero or positive result, so it can serve as a sort comparison or pick the worst of several messages. Both rest on one private ranking, which means they cannot disagree with each other.

That ranking is a switch in GetSeverity giving Debug 0, Information 1, Warning 2, Error 3 and Fatal 4. A lookup array indexed by the enum value would be shorter, but it would tie the ranking to the declaration order again, which is the very confusion I want to remove. With the switch every member is named beside its rank, and a reader can check it at a glance. The ranks stay private because only their relation matters, and a public number would invite people to store it or mix it up with the enum value.

With the ranking in place the earlier inputs give the expected answers. MessageType.Fatal.IsAtLeast(MessageType.Error) compares 4 with 3 and is true, so the fatal message passes. MessageType.Error.IsAtLeast(MessageType.Fatal) compares 3 with 4 and is false, so the ordinary error is held back. A type checked against itself is always true, since the minimum is inclusive. CompareSeverityTo for Fatal against Error gives a positive number, whereas the built-in CompareTo on the same pair also gives a positive number but for Warning against Error points the opposite way, which shows that no single reading of the raw values works.

An enum variable can hold a number that matches no member, for example through a cast from an integer. Giving such a value a rank would be a guess: a low one hides the message, a high one raises a false alarm. I prefer an ArgumentOutOfRangeException, so the mistake surfaces where it is made. It also helps if somebody later adds a sixth member and forgets to rank it, because the first comparison with it fails loudly. GetSeverity receives the parameter name from its caller, so the exception says whether the checked type or the threshold was at fault.

The comments deserve attention too, since the misleading order stays. The summary of the enum gets a remark that the numeric values do not follow severity and points to MessageTypeSeverity. Each member then states its place relative to its neighbour on the scale, with Debug as the least severe and Fatal as the most severe. Someone hovering over a member in an editor sees the ranking without having to open the switch.

On compatibility, this is purely additive. No member of the enum moves, and the two public methods only come into play when somebody calls them. I avoid newer language features such as nameof and expression-bodied members, because I would still have to check which compiler version the project targets; extension methods are the most recent feature I rely on. Whether a message view or log should start using the filter is a separate decision for that code.

A test should pin the whole scale and not just a sample: for all twenty-five pairs of members, IsAtLeast has to agree with the position in the list Debug, Information, Warning, Error, Fatal, and CompareSeverityTo has to carry the matching sign. The Error and Fatal pair deserves its own named case in both directions, as that is where the raw values mislead. Two more cases should pass an undefined value, once as the type and once as the minimum, and check the parameter name on the exception. Finally, a check that the members still cast to 0 through 4 in the present order would stop a later tidy-up from renumbering them.

@@ -10,31 +10,91 @@
     /// <summary>
     /// Contains contants that are type of message
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the severity of the message types.
+    /// Use the methods of <see cref="MessageTypeSeverity"/> to compare them.
+    /// </remarks>
     public enum MessageType
     {
         /// <summary>
-        /// A Error type event
+        /// A Error type event, more severe than Warning
         /// </summary>
         Error,
         /// <summary>
-        /// A Fatal type event
+        /// A Fatal type event, more severe than Error and the most severe type
         /// </summary>
         Fatal,
         /// <summary>
-        /// A Warning type event
+        /// A Warning type event, more severe than Information
         /// </summary>
         Warning,
         /// <summary>
-        /// A inform type event
+        /// A inform type event, more severe than Debug
         /// </summary>
         Information,
         /// <summary>
-        /// A Debug type event
+        /// A Debug type event, the least severe type
         /// </summary>
         Debug
     }
 
     #endregion enumerations
+
+    #region Severity
+
+    /// <summary>
+    /// Ranks the message types by severity, from Debug (lowest) to Fatal (highest)
+    /// </summary>
+    public static class MessageTypeSeverity
+    {
+        /// <summary>
+        /// Tells whether a message type is at least as severe as the given minimum
+        /// </summary>
+        /// <param name="messageType">The message type to check</param>
+        /// <param name="minimum">The lowest severity that is accepted</param>
+        /// <returns>True if the message type reaches the minimum, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not defined</exception>
+        public static bool IsAtLeast(this MessageType messageType, MessageType minimum)
+        {
+            return GetSeverity(messageType, "messageType") >= GetSeverity(minimum, "minimum");
+        }
+
+        /// <summary>
+        /// Compares two message types by their severity
+        /// </summary>
+        /// <param name="messageType">The message type to compare</param>
+        /// <param name="other">The message type to compare with</param>
+        /// <returns>Negative if less severe, zero if equal, positive if more severe</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not defined</exception>
+        public static int CompareSeverityTo(this MessageType messageType, MessageType other)
+        {
+            return GetSeverity(messageType, "messageType").CompareTo(GetSeverity(other, "other"));
+        }
+
+        /// <summary>
+        /// Returns the rank of a message type, a higher rank is more severe
+        /// </summary>
+        private static int GetSeverity(MessageType messageType, string parameterName)
+        {
+            switch (messageType)
+            {
+                case MessageType.Debug:
+                    return 0;
+                case MessageType.Information:
+                    return 1;
+                case MessageType.Warning:
+                    return 2;
+                case MessageType.Error:
+                    return 3;
+                case MessageType.Fatal:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    }
+
+    #endregion severity
 
     #region Interfaces
 
